Receipt conversion is all-or-nothing about rows. Whenever a local receipt carries a rows list, serializing it always builds and attaches the manager-side rows. Deserializing a manager receipt always rebuilds its rows when they are present. A caller that only wants to send or read the receipt header has to clear the rows on its own object first and restore them afterwards. We want a way to convert a single receipt with or without its rows, in either direction. The existing calls must keep converting rows exactly as they do now.

Today `Serialize(Receipt, out CrmReceiptManager.Receipt)` copies the header fields. It then converts rows inline whenever `receipt.rows != null`, collects them in a list and stores `managerReceipt.rows` as an array. `Deserialize(CrmReceiptManager.Receipt)` mirrors this. If `managerReceipt.rows != null`, it rebuilds each row into a `ReceiptRow` and assigns `receipt.rows`. The only thing that stops rows from being converted is a null collection on the input. A caller who wants a header-only manager receipt must therefore set `receipt.rows` to null on its own object, call `Serialize`, and put the list back. That is clumsy, and it mutates data the caller may still be using. On the way in the only switch is likewise a null `managerReceipt.rows`: the rows are always rebuilt when present, even when the caller only wants the header.

I want the rows to be a choice made at the call. I will add a `bool includeRows` overload for each direction and keep the current signatures as thin wrappers that pass `true`. The new parameter sits before the `out` parameter in `Serialize`, which matches how the other overloads here keep `out` last. An optional parameter would have to come after the `out`, which breaks that convention. It would also change the existing method's signature, and every existing call such as `Serialize(receipt, out managerReceipt)` inside the list overload would bind differently. A separate overload avoids both problems, and the old calls resolve to exactly the methods they resolve to now.

I also considered a dedicated header-only method. That would copy the long list of header assignments a second time. The comments in this area already warn that the inline row mapping and the single-row overload must be kept in step by hand, so I do not want to create another pair that has to be synchronised. Using one body with a single extra condition keeps every header field mapped in one place.

The behavioural change is confined to the two row conditions. In `Serialize` the test becomes `includeRows && receipt.rows != null`. In `Deserialize` it becomes `includeRows && managerReceipt.rows != null`. When `includeRows` is false the target rows property is simply never assigned. That is the same outcome the code already gives for a null rows collection, so no new state appears on either side. The surrounding comments describe when rows are left unassigned, so I will extend them to mention the flag.

For example, take a local receipt with `id` 5 and a rows list holding two rows. The current `Serialize` gives `id` 5, `idSpecified` true and a `rows` array of length 2. The wrapper, and the new overload with `includeRows` true, give exactly that. With `includeRows` false the header is identical, with `id` 5 and `idSpecified` true, but `managerReceipt.rows` is left unassigned. The caller's `receipt.rows` still holds both rows, because nothing touches it. In the other direction, a manager receipt with three rows and `idSpecified` false deserializes today to `id` null and a three-element `rows` list. With `includeRows` false it gives `id` null and `receipt.rows` unassigned.

Edge cases follow from the existing rules. A null receipt or a null manager receipt still throws on the first field read, because the wrappers pass the argument straight through. An empty rows list with `includeRows` true still gives an empty array on the way out and an empty list on the way in. With `includeRows` false, an empty list is treated the same as a populated one and ignored.

The list overloads for receipts keep calling the existing forms, so batch conversion still includes rows, as it does now. The standalone `ReceiptRow` overloads are unaffected. I am deliberately not adding `includeRows` to the list overloads yet, because the single-receipt case is what is needed. The summaries on the old methods stay accurate: they still build and reverse the full receipt, now by delegation.

A test should pin several things down. Both wrappers must produce the same result as the new overloads with `true`, compared field by field and including the row count and each row's Specified flags. With `false`, the header fields and their Specified flags must be unchanged. The target rows must stay unassigned even when the source holds rows. The source object's rows must be unaltered after `Serialize`.

@@ -302,6 +302,16 @@
         /// </summary>
         public static void Serialize(Receipt receipt, out CrmReceiptManager.Receipt managerReceipt)
         {
+            Serialize(receipt, true, out managerReceipt);
+        }
+        /// <summary>
+        /// Same conversion as the overload above, with a choice about the rows. When includeRows is
+        /// false, managerReceipt.rows is left unassigned whatever receipt.rows holds, so only the
+        /// receipt header is built and the caller's own rows list is not touched. When it is true,
+        /// rows are converted exactly as in the overload above.
+        /// </summary>
+        public static void Serialize(Receipt receipt, bool includeRows, out CrmReceiptManager.Receipt managerReceipt)
+        {
             managerReceipt = new CrmReceiptManager.Receipt();
             managerReceipt.account_id = receipt.account_id;
             managerReceipt.billing_company_id = (receipt.billing_company_id == null) ? 0 : (int)receipt.billing_company_id;
@@ -330,9 +340,10 @@
             managerReceipt.receipt_no = receipt.receipt_no;
             managerReceipt.receipt_no_ext = receipt.receipt_no_ext;
             // Rows are mapped inline with the same rules as the ReceiptRow Serialize overload,
-            // then converted to an array for the manager receipt's rows property. A null rows list
-            // leaves managerReceipt.rows unassigned, and an empty list gives an empty array.
-            if (receipt.rows != null)
+            // then converted to an array for the manager receipt's rows property. A null rows list,
+            // or includeRows false, leaves managerReceipt.rows unassigned, and an empty list gives
+            // an empty array when rows are included.
+            if (includeRows && receipt.rows != null)
             {
                 List<CrmReceiptManager.ReceiptRow> managerReceiptRows = new List<CrmReceiptManager.ReceiptRow>();
                 foreach (ReceiptRow row in receipt.rows)
@@ -416,6 +427,16 @@
         /// </summary>
         public static Receipt Deserialize(CrmReceiptManager.Receipt managerReceipt)
         {
+            return Deserialize(managerReceipt, true);
+        }
+        /// <summary>
+        /// Same conversion as the overload above, with a choice about the rows. When includeRows is
+        /// false, receipt.rows is left unassigned whatever managerReceipt.rows holds, so only the
+        /// receipt header is rebuilt. When it is true, rows are rebuilt exactly as in the overload
+        /// above.
+        /// </summary>
+        public static Receipt Deserialize(CrmReceiptManager.Receipt managerReceipt, bool includeRows)
+        {
             Receipt receipt = new Receipt();
             receipt.account_id = managerReceipt.account_id;    
             receipt.billing_company_id = (managerReceipt.billing_company_idSpecified == false) ? null : (int?)managerReceipt.billing_company_id;
@@ -434,8 +455,9 @@
             receipt.receipt_no = managerReceipt.receipt_no;
             receipt.receipt_no_ext = managerReceipt.receipt_no_ext;
             // Rows are rebuilt inline with the same mapping as the ReceiptRow Deserialize overload
-            // and collected into a List. A null rows collection leaves receipt.rows unassigned.
-            if (managerReceipt.rows != null)
+            // and collected into a List. A null rows collection, or includeRows false, leaves
+            // receipt.rows unassigned.
+            if (includeRows && managerReceipt.rows != null)
             {
                 List<ReceiptRow> receiptRows = new List<ReceiptRow>();
                 foreach (CrmReceiptManager.ReceiptRow managerReceiptRow in managerReceipt.rows)
